When the game is started with +connect_lobby, any number other than zero is taken as the lobby to join. A truncated number, or the number of a player's account pasted by mistake, is handed to the runtime just like a real invitation, although no lobby can ever have that number.

Only a number that can belong to a Steam lobby should be passed on. For any other non-zero number, the game should start as it does without an invitation and leave a warning naming the rejected number, so the player can see why no lobby was joined. Genuine invitations must keep working.

The start-up code tests ConnectLobby once and asks one question: is it different from zero? If so, it wraps the number in a SteamID and stores it in RuntimeManager.LobbyData, and the comment there says this is the lobby the runtime joins once started. Zero stands for "no lobby named". Everything else counts as a lobby, and that is the fault.

A Steam number is more than a counter. It packs four fields into 64 bits: the universe in the top 8, the account type in the next 4, the instance in the next 20 and the account in the low 32. A lobby is an account of the chat type, which is 8, with the flag 0x40000 set in its instance. So the number alone tells us whether it could name a lobby, without asking Steam anything. The present condition uses none of that.

Take three inputs. 109775240917168185 is 0x0186000000003039: universe 1, type 8, instance 0x60000. It has the lobby flag and is stored today, and it must still be stored. 76561197960265728 is 0x0110000100000000: universe 1, type 1, instance 1. That is the form of a personal account, yet today it is stored as a lobby too. A mangled argument such as 12345 is also stored, although its universe, type and instance are all zero. With the check in place, the first still reaches LobbyData, while the other two leave it alone and produce a warning.

What the runtime does with an impossible lobby is decided elsewhere. Most likely it tries to join, fails, and leaves the player on an error or back at the menu with no hint that the argument was wrong. I have not confirmed that path, but I don't need to: the number can be recognised as wrong here, before anything acts on it, and this is where the command line is turned into runtime state.

I considered asking the SteamID type itself whether it is a lobby. It may well offer such a question, but all this code relies on is that it can be built from the number, and I don't want to lean on a member I would first have to check. The layout is part of Steam's public interface and stable, so a small private test on the raw number is safe enough. I keep the shifts, masks and two marker values under names in one private nested class, because bare hexadecimal inside the condition would be hard to review.

Another option would be to make CommandLineArguments drop the bad value. I prefer to leave that property reporting what was given, since it is only a typed view of the framework's arguments, and to make the decision where the number is used. The comment on the property should say so, so that nobody later reads ConnectLobby from it and assumes it has been checked.

The check should be strict about form and modest about everything else. It requires a non-zero universe, type 8 and the lobby flag. It does not demand universe 1, because Steam has other universes for testing, and it does not compare the whole instance with 0x60000, because other bits may accompany the flag. The chat type alone is not enough either: 0x0188000000000000 has type 8 but instance 0x80000, which marks a group chat, and it must be refused. A lobby that has closed since the invitation still passes, and rightly so, because only Steam can tell that.

Zero needs care. It means that no lobby was named, which is the ordinary way to start the game, so it must stay silent. The lobby test rejects zero along with other bad numbers, so the warning needs its own condition that the number is not zero. Otherwise every normal start would complain about an invitation nobody sent.

For the warning I use the engine's own Debug.LogWarning with the rejected number in the text. Dropping the number silently would swap one puzzle for another: someone who followed a broken shortcut would land in a plain start without knowing why. Throwing would be worse, because the preferences read from the registry after this block would never be set, and a mistyped argument is no reason to stop the game. Nothing is written to LobbyData on refusal, so the runtime sees exactly what it sees when the argument is absent.

A test should go through Initialize with different command lines and look at LobbyData afterwards. It should pin down that 109775240917168185 is stored unchanged, that 76561197960265728, 12345 and the group chat number are not stored and each give one warning, and that zero or no argument gives neither a lobby nor a warning. It is also worth asserting that EnableModdingTools is still applied when the lobby is refused, since both come from the same arguments and one bad value should not cost the player the other.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// The game's own command line arguments.
+	/// The game's own command line arguments, as they were given. The lobby among them is not checked
+	/// here: Initialize decides whether it can be joined.
 	/// </summary>
 	public static new global::CommandLineArguments CommandLineArguments
 	{
@@ -39,6 +40,10 @@
 	/// </summary>
 	public static int SteamAppID { get; private set; }
 
+	/// <summary>
+	/// Starts the framework's application, then applies the game's own settings and command line. A
+	/// number given as the lobby to join that cannot be a lobby's is reported and otherwise ignored.
+	/// </summary>
 	public override IEnumerator Initialize(string[] commandLineArgs)
 	{
 		yield return base.Initialize(commandLineArgs);
@@ -48,15 +53,37 @@
 			Cyrotor.Unity.Framework.Application.Preferences.EnableModdingTools |= Application.CommandLineArguments.EnableModdingTools;
 
 			// The lobby named on the command line (+connect_lobby, as Steam starts the game for an
-			// invitation) is the one the runtime joins once started.
-			if (Application.CommandLineArguments.ConnectLobby != 0UL)
+			// invitation) is the one the runtime joins once started, if the number can be a lobby's.
+			ulong connectLobby = Application.CommandLineArguments.ConnectLobby;
+			if (Application.IsLobbyNumber(connectLobby))
 			{
-				Cyrotor.Unity.Runtime.RuntimeManager.LobbyData = new Cyrotor.Interop.Steamworks.SteamID(Application.CommandLineArguments.ConnectLobby);
+				Cyrotor.Unity.Runtime.RuntimeManager.LobbyData = new Cyrotor.Interop.Steamworks.SteamID(connectLobby);
+			}
+			else if (connectLobby != 0UL)
+			{
+				// Zero only means that no lobby was named.
+				UnityEngine.Debug.LogWarning(string.Format("The lobby to connect to ({0}) is not the number of a Steam lobby; it is ignored.", connectLobby));
 			}
 		}
 
 		Application.FantasyPreferences.EnableAIEntityCityReRun = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Application.FantasyPreferences.Registers.EnableAIEntityCityReRun, false);
 		Application.FantasyPreferences.EnableAIOnEmpire0 = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Application.FantasyPreferences.Registers.EnableAIOnEmpire0, false);
+	}
+
+	/// <summary>
+	/// Whether a number can be that of a Steam lobby: an account of the chat type, in a valid
+	/// universe, whose instance carries the lobby flag. Whether the lobby still exists is for Steam
+	/// to tell.
+	/// </summary>
+	private static bool IsLobbyNumber(ulong number)
+	{
+		ulong universe = number >> SteamNumber.UniverseShift;
+		ulong accountType = (number >> SteamNumber.AccountTypeShift) & SteamNumber.AccountTypeMask;
+		ulong instance = (number >> SteamNumber.InstanceShift) & SteamNumber.InstanceMask;
+
+		return universe != 0UL
+			&& accountType == SteamNumber.ChatAccountType
+			&& (instance & SteamNumber.LobbyInstanceFlag) != 0UL;
 	}
 
 	/// <summary>
@@ -71,6 +98,27 @@
 		public static StaticString LastModulePlaylistActivatedUrl = new StaticString("Settings/Modding/LastModulePlaylistActivatedUrl");
 
 		public static StaticString SteamCloudRemoteStorage = new StaticString("Settings/Steam/CloudRemoteStorage");
+	}
+
+	/// <summary>
+	/// The layout of a Steam number (from the top: universe, account type, instance, account) and the
+	/// values that mark a lobby.
+	/// </summary>
+	private static class SteamNumber
+	{
+		public const int UniverseShift = 56;
+
+		public const int AccountTypeShift = 52;
+
+		public const ulong AccountTypeMask = 0xFUL;
+
+		public const int InstanceShift = 32;
+
+		public const ulong InstanceMask = 0xFFFFFUL;
+
+		public const ulong ChatAccountType = 8UL;
+
+		public const ulong LobbyInstanceFlag = 0x40000UL;
 	}
 
 	/// <summary>
